The selection window works out the same normalised rectangle twice: once while drawing the outline during a drag and again when the mouse is released. The two copies can drift apart, so the outline shown could differ from what is captured. The normalisation should live in one place, with every result unchanged, including the tiny-drag cancel and the DPI scaling.

Today the window turns two corner points into a rectangle in two separate spots. `UpdateSelRect` takes `Math.Min` of the X and Y values for the left and top, and `Math.Abs` of the differences for the width and height, then applies them to `_selRect`. `OnMouseUp` repeats the same four expressions into the locals `x`, `y`, `w` and `h`. Those locals drive both the "tiny drag" check and the scaling into `SelectedBounds`. Nothing ties the copies together. If one is ever changed, for example to snap to whole units, the blue outline and the captured area would quietly disagree, and that is exactly what the user relies on being the same.

WPF already offers this normalisation: `System.Windows.Rect` has a constructor taking two `Point`s that builds the smallest rectangle containing both. Its `X` and `Y` are the minimum coordinates. Its width and height are the maximum coordinate minus that minimum, which is the same as the absolute difference the code computes by hand. So I build `new Rect(a, b)` in `UpdateSelRect` and `new Rect(_start, end)` in `OnMouseUp`, and read `X`, `Y`, `Width` and `Height` from it. I considered a small private helper returning the four values as a tuple, but that would only wrap what the framework type already does, and `Rect` reads naturally next to the `Canvas` calls. `Rect` does not clash with anything here: the only `Rectangle` in scope is the shape from `System.Windows.Shapes`, and the drawing rectangle is always written with its full namespace.

`UpdateSelRect` keeps its `(Point a, Point b)` signature, so `OnMouseMove` stays as it is. In `OnMouseUp`, the cancel check becomes `sel.Width < 5 || sel.Height < 5`, with the same threshold and the same strict comparison. The `System.Drawing.Rectangle` is built from `sel.X`, `sel.Y`, `sel.Width` and `sel.Height`, each multiplied by the same `dpi.sx` or `dpi.sy` and truncated by the same `(int)` casts. The comment in `UpdateSelRect` about Min and Abs would become false, so it has to describe the `Rect` constructor instead. The comment above the cancel check uses a width of 2 as its example, and that still holds.

Take a drag from (200,150) up and left to (100,50). The current lines give x = 100, y = 50, w = 100, h = 100. `new Rect` gives X = 100, Y = 50, Width = 100, Height = 100. At 150% scaling, both versions produce `SelectedBounds` of (150, 75, 150, 150). For the documented tiny drag from (10,10) to (12,200), the old width is 2 and `sel.Width` is 2, so both versions close the window and leave `SelectedBounds` null. The caller simply reads `SelectedBounds` after the window closes, so it sees no difference.

A test should pin down that the outline geometry and the captured bounds agree for drags in all four directions. It should also check that drags of exactly 5 units are accepted while 4.9 units still cancel. The rounding of fractional positions under non-integer DPI scales should stay the same as it is now.

@@ -86,35 +86,35 @@
             _selecting = false;
             _canvas.ReleaseMouseCapture();
 
-            var end = e.GetPosition(_canvas);
-            var x = Math.Min(_start.X, end.X);
-            var y = Math.Min(_start.Y, end.Y);
-            var w = Math.Abs(end.X - _start.X);
-            var h = Math.Abs(end.Y - _start.Y);
+            // Same normalisation as the outline drawn in UpdateSelRect, so what the user sees is
+            // what gets captured.
+            var sel = new Rect(_start, e.GetPosition(_canvas));
 
-            // A tiny drag counts as cancel: dragging from (10,10) to (12,200) gives w = 2, so the
-            // window closes with no selection.
-            if (w < 5 || h < 5) { Close(); return; }
+            // A tiny drag counts as cancel: dragging from (10,10) to (12,200) gives a width of 2,
+            // so the window closes with no selection.
+            if (sel.Width < 5 || sel.Height < 5) { Close(); return; }
 
             // DPI補正
             var dpi = GetDpiScale();
             // The int casts truncate toward zero. At 150% scaling, x = 101 becomes (int)151.5 =
             // 151.
             SelectedBounds = new System.Drawing.Rectangle(
-                (int)(x * dpi.sx),
-                (int)(y * dpi.sy),
-                (int)(w * dpi.sx),
-                (int)(h * dpi.sy));
+                (int)(sel.X * dpi.sx),
+                (int)(sel.Y * dpi.sy),
+                (int)(sel.Width * dpi.sx),
+                (int)(sel.Height * dpi.sy));
             Close();
         }
 
         private void UpdateSelRect(Point a, Point b)
         {
-            // Taking Min and Abs lets a drag toward the upper left still produce a positive size.
-            Canvas.SetLeft(_selRect, Math.Min(a.X, b.X));
-            Canvas.SetTop(_selRect,  Math.Min(a.Y, b.Y));
-            _selRect.Width  = Math.Abs(b.X - a.X);
-            _selRect.Height = Math.Abs(b.Y - a.Y);
+            // Rect(Point, Point) takes the smaller coordinates as the corner and the distances as
+            // the size, so a drag toward the upper left still produces a positive size.
+            var sel = new Rect(a, b);
+            Canvas.SetLeft(_selRect, sel.X);
+            Canvas.SetTop(_selRect,  sel.Y);
+            _selRect.Width  = sel.Width;
+            _selRect.Height = sel.Height;
         }
 
         /// <summary>
